The account-creation form repeats the same small steps over and over. Showing a localized message is written out in full at every validation branch and on every failure path. The space-and-slash cleanup is spelled out separately for each of the four fields. The response check also has two separate branches that show the same error.

I want each of these written once, so a change to the message display or to the cleanup applies to every field and path at the same time. Behaviour must stay exactly the same: the same messages, the same request URL, and the same scene change.

Today the form writes to its message line by calling GetComponent on Message and assigning the result of languageManager.GetTextValue. That statement appears once for each of the four blank-field checks, once in the error branch of WaitForRequest and twice in ParseUser. Only the key changes between copies: CreateUserMessage4, CreateUserMessage3, CreateUserMessage13, CreateUserMessage14 and System1. The normalization before sending is the same two-call chain, Replace of space with underscore and then of slash with underscore, written four times for userId, password, question and answer.

ParseUser also nests its checks. The outer test checks that result is not null. The inner test checks that it equals "true". Both else branches show System1. Taken together, the two levels mean "succeed only when result is non-null and exactly "true", otherwise show System1". After either outcome the hourglass is hidden.

The weakness is not a bug. The copies invite drift. If the message line ever needs more than a text assignment, or the cleanup gains a third character, someone has to find every copy, and missing one would treat one field or one failure path differently from the others. Only the fields are normalized, never the device name, because GameSettings already handles deviceName, so the four copies here are the complete set.

I plan to give the class two private helpers. One takes a localization key and puts the localized text into the message line. The other takes a field value and returns it with spaces and slashes turned into underscores. The validation branches, the WaitForRequest error branch and ParseUser will call the first helper. The four reassignments in OnCreateButtonPressed will call the second. ParseUser becomes a single condition, result != null && result.Equals("true"), with one else branch that shows System1. The short-circuit keeps Equals from being called on null, which is exactly what the outer test protected before. The hidden-hourglass call after the branch stays where it is.

I considered a helper that also clears the message, or one that takes raw text instead of a key. But the only raw-text write is the single clear to string.Empty before the request starts, and I leave that line alone. A key-taking helper fits every other call. I also considered looping over the four fields for validation, but each field pairs with its own key and its own order of reporting. A table would be more ceremony than four short if branches, and it would risk changing which blank field is reported first. The normalize helper is static because it touches no instance state. Keeping it separate from escaping preserves the current order, where the underscore replacement happens before System.Uri.EscapeDataString.

The visible behaviour stays the same, and examples show it. Suppose the password field holds "my pass/1". Today the chain produces "my_pass_1", which is then escaped into the URL. With the helper the same value comes back, so the password segment is identical. Now take the responses. A body of "true" still saves UserId and Avatar and switches to scene 7. A body of "True" or "true\n" fails the exact Equals and shows System1 under both the old nested form and the new single condition. A null result skipped the inner test before and short-circuits now, and both paths show System1 and hide KumSaati. An error from the request still shows System1 and hides the hourglass inside WaitForRequest, because the callback never runs there.

Edge cases are unchanged. Trim is still used only in the blank tests, so leading and trailing spaces still reach the normalizer and become underscores. The comment above the validation chain stays accurate. The checks still run in the same order, and only the first blank field is reported. The comment about spaces and slashes becoming underscores before escaping remains true. The comment on exact, case-sensitive matching moves up to the merged condition, where it still applies. Public members such as SetUser, SetAvatar, exit and KumSaati are untouched, so adding the component from elsewhere keeps working.

A test should pin down the normalizer on values with spaces, slashes and both, such as "a b/c" becoming "a_b_c". It should check that the first blank field in order produces its own key. It should also check that ParseUser switches scenes only for the exact body "true", while showing System1 and hiding the hourglass for null, "True" and "false".

@@ -91,32 +91,28 @@
         // underscores.
         if (userId.Trim().Equals(string.Empty))
         {
-            Message.GetComponent<Text>().text = languageManager.GetTextValue("CreateUserMessage4");
+            ShowMessage("CreateUserMessage4");
         }
         else if(password.Trim().Equals(string.Empty))
         {
-            Message.GetComponent<Text>().text = languageManager.GetTextValue("CreateUserMessage3");
+            ShowMessage("CreateUserMessage3");
         }
         else if (question.Trim().Equals(string.Empty))
         {
-            Message.GetComponent<Text>().text = languageManager.GetTextValue("CreateUserMessage13");
+            ShowMessage("CreateUserMessage13");
         }
         else if (answer.Trim().Equals(string.Empty))
         {
-            Message.GetComponent<Text>().text = languageManager.GetTextValue("CreateUserMessage14");
+            ShowMessage("CreateUserMessage14");
         }
         else
         {
             // Spaces and slashes become underscores before escaping, so "my pass/1" is sent as
             // "my_pass_1", the same normalization GameSettings applies to deviceName.
-            userId = userId.Replace(" ", "_")
-                .Replace("/", "_");
-            password = password.Replace(" ", "_")
-                .Replace("/", "_");
-            question = question.Replace(" ", "_")
-                .Replace("/", "_");
-            answer = answer.Replace(" ", "_")
-                .Replace("/", "_");
+            userId = Normalize(userId);
+            password = Normalize(password);
+            question = Normalize(question);
+            answer = Normalize(answer);
 
             Message.GetComponent<Text>().text = string.Empty;
             KumSaati.SetActive(true);
@@ -153,7 +149,7 @@
         }
         else
         {
-            Message.GetComponent<Text>().text = languageManager.GetTextValue("System1");
+            ShowMessage("System1");
             KumSaati.SetActive(false);
         }
         yield break;
@@ -167,29 +163,39 @@
 
     private void ParseUser()
     {
-        if (result != null)
-        {
-            // An exact, case-sensitive match with no trimming; any other body, including "True" or
-            // "true\n", counts as failure.
-            if (result.Equals("true"))
-            {
-                GameManager.Settings.UserId = userId;
-                GameManager.Settings.Avatar = avatar;
-
-                GameManager.Instance.Scene = 7;
-                GameManager.Instance.changeScene();
-            }
-            else
-            {
-                Message.GetComponent<Text>().text = languageManager.GetTextValue("System1");
-            }
+        // An exact, case-sensitive match with no trimming; a null result or any other body,
+        // including "True" or "true\n", counts as failure.
+        if (result != null && result.Equals("true"))
+        {
+            GameManager.Settings.UserId = userId;
+            GameManager.Settings.Avatar = avatar;
+
+            GameManager.Instance.Scene = 7;
+            GameManager.Instance.changeScene();
         }
         else
         {
-            Message.GetComponent<Text>().text = languageManager.GetTextValue("System1");
+            ShowMessage("System1");
         }
 
         KumSaati.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the localized text for key in the message line.
+    /// </summary>
+    private void ShowMessage(string key)
+    {
+        Message.GetComponent<Text>().text = languageManager.GetTextValue(key);
+    }
+
+    /// <summary>
+    /// Turns spaces and slashes into underscores, so "my pass/1" becomes "my_pass_1".
+    /// </summary>
+    private static string Normalize(string value)
+    {
+        return value.Replace(" ", "_")
+            .Replace("/", "_");
     }
 
     public void SetAvatar(int index)
